RandomFill holds one process-wide lock for the whole of every call, including the plain copying out of random bytes that are already drawn. Both SSH packet encryption paths call it for padding, so connections working on different threads queue behind each other for a few bytes, and one long request stalls everyone. Threads should be able to take random bytes without waiting for one another, except while fresh bytes are being drawn from the generator. The signature, the results for any count and the exceptions must stay as they are. A little extra memory per thread is acceptable.

RandomFill keeps three pieces of static state: the generator `_rng`, the 1024-byte array `_randomBuffer` and the counter `_randomBufferAvailableBytes`. Every call, whatever its size, enters `lock (_rng)` and stays there until the while loop ends. The counter and the array are shared by all callers, so the lock really has to cover the whole loop as the state is laid out today. The comment above it says so: another thread could otherwise change the counter in the middle.

The comment at the top of the method explains that this hard locking rests on the method not being called too often. That premise is weak. Two connection-state classes call RandomFill with a destination, an offset of `count` plus five and a padding count, which probably means once for every outgoing packet. The third caller fills a key-exchange cookie, which is surely rare. With several connections busy at once, the padding calls are the ones that meet at the lock.

What makes this awkward is how little of the locked work needs protection from other threads. The generator is touched only when the pool is empty. All the rest is an Array.Copy and some arithmetic on a shared counter. The counter is shared only because the pool is shared, so the contention comes from where the state lives and not from the work itself.

So I want each thread to own its pool. The bytes and the count of unused ones move into a small private nested class, and a ThreadStatic field holds the instance for the current thread. Nothing but the owning thread ever reads or writes that count, so finding the pool, copying from it and counting down need no lock at all. One generator remains, shared by all pools, and the lock on it shrinks to the single GetBytes call.

The existing comment hints at a different route: new generator instances every so often, with locking around their calls only. I prefer not to go there. It multiplies generators, whose construction cost I do not know, and it still leaves the shared array and counter to protect. Keeping one generator and splitting the pool removes the contention on the common path and leaves the way the generator is obtained alone.

I also consider reserving a range of a shared pool with an interlocked decrement and copying outside the lock. That goes wrong at the refill: one thread could overwrite the array while another is still copying its reserved range, so some form of waiting for readers would be needed. A pool per thread has no such window, and the loop keeps the shape it has now.

Take a concrete sequence. On a fresh process thread A asks for 1500 bytes and thread B then asks for 16. Today A takes the lock, refills, copies 1024, refills again, copies 476 and leaves 548 unused. If B arrives during that, it waits for both refills and both copies. It then gets its 16 bytes from index 476 of the same array, leaving 532.

With a pool per thread, A goes through exactly the same steps in its own array and also ends with 548 unused. B creates its own pool, refills it once, copies 16 bytes from index 0 and keeps 1008 for later. The only moment at which the two can meet is inside GetBytes, or briefly when each thread fetches the generator for the first time. B's next sixty-three requests for 16 bytes take no lock whatsoever.

Creating the generator gets simpler too. The present double check with a memory barrier exists because `_randomBuffer` must be published before another thread sees a non-null `_rng`. Once the array belongs to the pool, that ordering problem is gone. The generator is needed only when a thread builds its pool, normally once per thread, so a plain lock on the type with one null check is enough. I keep locking on the type there, for the reason the code already gives. That lock is released before the generator's own lock is ever requested, so the two are never nested.

The ThreadStatic field deserves care. An initializer on such a field runs for one thread only, and all others would see null, so RandomFill has to create the pool on demand and I say so in the comment. The pool is stored only after it is fully built. If creating the generator throws, the field stays null and the next call tries again, which matches today's behaviour when `_rng` stays null.

The edge cases of the arguments should come out unchanged. A zero or negative count skips the loop and leaves the buffer alone, while a first call still creates the generator, as it does now. A null buffer or a bad offset with a positive count still fails inside Array.Copy, after the pool has been filled and before the count of unused bytes is reduced. If GetBytes throws, the count is still zero because I set it only afterwards, so the next call draws again.

The price is memory and some unused bytes. Each thread that ever calls the method holds 1024 bytes plus a small object for as long as it lives, and a thread that needs 16 bytes once still causes a full draw of 1024. For thread pool threads and long-lived connection threads that is negligible. A program that starts a new thread for each tiny request would draw more often than now, but I consider that unlikely here.

The guarantee that each random byte is handed out once still has to hold, and it does: a pool refills only when it has nothing left, and no other thread can reach it. RandomFill runs synchronously from start to end, so the thread cannot change in the middle of a call. The callers need no adjustment, since the method keeps its name, parameters and void return.

A test should pin down the sizes around the pool boundary: 0, 1, 1023, 1024, 1025 and 1500 bytes into a larger array at a nonzero offset, checking that the bytes outside the requested range stay untouched. A second one should run several threads that each collect many 16-byte blocks and check that no block occurs twice across all of them, which would expose a pool shared by accident. A test of timing would be fragile, so I would leave that to a profiler.

@@ -26,70 +26,101 @@
         }
 
         //
-        // Fills the buffer with crypto-random bytes.
+        // Fills the buffer with crypto-random bytes. Threads do not wait for each other here,
+        // except while one of them draws fresh bytes from the shared generator.
         //
 
         private const int RandomBufferLength = 1024;
+
         /// <summary>
-        /// The generator and its 1024-byte pool are created once, on first use, and shared by all
-        /// callers.
+        /// The generator is created once, on first use, and shared by the pools of all threads.
         /// </summary>
         private static RandomNumberGenerator _rng;
-        private static byte[] _randomBuffer;
-        private static int _randomBufferAvailableBytes;
+
+        /// <summary>
+        /// The pool of the current thread, or null if the thread has not needed one yet. An
+        /// initializer would run for one thread only, so RandomFill creates the pool on demand.
+        /// </summary>
+        [ThreadStatic]
+        private static RandomPool _randomPool;
 
         public static void RandomFill(byte[] buffer, int offset, int count)
         {
-            // I've chosen a hard locking in this method because I don't expect it to be called
-            // too often. If it turned out it is called very often, it is possible to create
-            // a new RandomNumberGenerator instance per every 1024(?) calls and add locking around its
-            // call only. 
-
-            if (_rng == null)
+            // The pool belongs to the calling thread, so no lock is needed to copy from it or to
+            // keep count of its unused bytes.
+            RandomPool pool = _randomPool;
+            if (pool == null)
             {
-                // lock on a type to avoid having a privately-known locking-instance
-                lock (typeof (ArrayUtils))
-                {
-                    // The second check under the lock ensures that two threads racing past the
-                    // first check create only one generator.
-                    if (_rng == null)
-                    {
-                        _randomBuffer = new byte[RandomBufferLength];
-                        System.Threading.Thread.MemoryBarrier();
-                        _rng = CryptoHelper.CreateRandomNumberGenerator();
-                    }
-                }
+                pool = new RandomPool(GetGenerator());
+                _randomPool = pool;
             }
 
-            // acquire the lock during the entire while loop, otherwise _randomBufferAvailableBytes 
-            // could get changed by other thread
-            lock (_rng)
+            pool.Fill(buffer, offset, count);
+        }
+
+        private static RandomNumberGenerator GetGenerator()
+        {
+            // lock on a type to avoid having a privately-known locking-instance
+            lock (typeof (ArrayUtils))
+            {
+                // Only a thread without a pool gets here, so a check outside the lock would
+                // save nothing worth having.
+                if (_rng == null)
+                    _rng = CryptoHelper.CreateRandomNumberGenerator();
+
+                return _rng;
+            }
+        }
+
+        /// <summary>
+        /// Random bytes drawn ahead for a single thread. Only that thread may use the instance.
+        /// </summary>
+        private sealed class RandomPool
+        {
+            private readonly RandomNumberGenerator _generator;
+            private readonly byte[] _bytes = new byte[RandomBufferLength];
+            private int _available;
+
+            public RandomPool(RandomNumberGenerator generator)
+            {
+                _generator = generator;
+            }
+
+            public void Fill(byte[] buffer, int offset, int count)
             {
                 // A zero or negative count returns without touching the buffer.
                 while (count > 0)
                 {
                     // The pool is refilled only when it is exhausted, so each random byte is
                     // handed out once and never reused.
-                    if (_randomBufferAvailableBytes == 0)
-                    {
-                        _rng.GetBytes(_randomBuffer);
-                        _randomBufferAvailableBytes = RandomBufferLength;
-                    }
+                    if (_available == 0)
+                        Refill();
 
                     // Asking for 1500 bytes with 100 left takes 100, then refills and takes 1024,
                     // then refills and takes 376.
                     int thisTime = count;
-                    if (thisTime > _randomBufferAvailableBytes)
-                        thisTime = _randomBufferAvailableBytes;
+                    if (thisTime > _available)
+                        thisTime = _available;
 
                     // Unused bytes sit at the end of the pool. With 1000 of 1024 available,
                     // copying starts at index 24.
-                    Array.Copy(_randomBuffer, RandomBufferLength - _randomBufferAvailableBytes, buffer, offset, thisTime);
+                    Array.Copy(_bytes, RandomBufferLength - _available, buffer, offset, thisTime);
 
                     count -= thisTime;
                     offset += thisTime;
-                    _randomBufferAvailableBytes -= thisTime;
+                    _available -= thisTime;
                 }
+            }
+
+            private void Refill()
+            {
+                // The generator is shared, so only one thread at a time may draw from it. If it
+                // throws, the pool still counts as empty.
+                lock (_generator)
+                {
+                    _generator.GetBytes(_bytes);
+                }
+                _available = RandomBufferLength;
             }
         }
 
